Switching a cloud's object off and on again in mid-flight gives the wrong motion. The old pass keeps running while the cloud is hidden. When the cloud comes back it changes size and depth on the spot, and a second pass is queued on top of the first.

A hidden cloud should stay where it is. On return it should finish its pass at the same size, depth and pace, with no start delay. A cloud hidden before it set off should begin afresh with a new random delay. If isAble is false on return, the cloud should go straight to its start and be ready for Restart.

The trouble comes from what OnEnable assumes. It treats every call as the first one: it sets isMove, draws a size through Init, and hands HOTween a tween with a random delay of up to 20 seconds. Nothing keeps the tween that HOTween.To returns, and nothing in the class reacts to being disabled. HOTween drives its tweens from its own update, not from the cloud's, so hiding the cloud does not stop the pass.

Take a cloud that starts at x 10 with size 1, so its pass takes 32 seconds and ends at x -6. Suppose it is hidden at x 2, halfway, and shown again 4 seconds later. Under the present lines the old tween has carried it on to x 0. OnEnable may now draw size 3, so the cloud jumps in scale and depth in mid-sky, and a 16 second tween is queued behind a delay of, say, 15 seconds. The old tween reaches x -6 after another 12 seconds and calls MoveComplete, which starts yet another pass through Move. The delayed one is still waiting at that point, so two loops now hold the same transform.

What HOTween does with two tweens on one property probably depends on its overwrite setting, and I don't want the cloud to rest on that. Even if the later tween always wins, the size jump remains. The pace is wrong as well: the duration is always 40 - (rand * 8) seconds, however little of the distance is left, so a cloud picked up partway would crawl through the rest.

So there are two needs: end the running tween when the cloud is disabled, and recognise an unfinished pass when it is enabled. For the first I keep the Tweener in a field, passTween, and have OnDisable call a small StopPass that kills it and clears isMove. Clearing the flag matters, because isMove is what keeps Restart from starting a second loop. If it stayed true with no tween alive, no completion would ever come to clear it, and Restart would be blocked until the cloud was next enabled.

For the second need I read the position instead of storing another flag. The distance behind the cloud, divided by the 16 units of a pass, gives a share. Strictly between 0 and 1 means the cloud was caught in flight. The ease is linear, so the share of distance is also the share of time, and the remaining time is simply the full duration times what is left. In the example the cloud now stays at x 2 while hidden, the share is 0.5, and the remaining 8 units take 16 seconds. That is half a unit per second, the same pace as before it was hidden.

Pausing the tween and playing it again is the obvious alternative, and it would be shorter. It leaves a live tween behind for every hidden cloud, though, and each tween carries the cloud's name as its id, so any code that plays tweens in bulk or by id could set a hidden cloud moving. It would also need separate handling when isAble has been turned off in the meantime. Killing by that id is no better, since clouds may well share a name. Holding the one Tweener touches exactly one pass.

Continuing a pass needs the size it was flown with. Today only the first pass puts that in the rand field; Move keeps it in a local called scale and loses it once the tween is built. I therefore let Init write the field itself and return nothing, so that rand always describes the pass in progress. Scale and depth need no such care, because they stay on the transform and OnEnable no longer runs Init for a cloud that is only continuing.

OnEnable and Move also build nearly the same tween twice, differing only in the delay. A third copy for the continued pass would be hard to keep in step, so the tween moves into one StartPass that takes the share still to fly and the delay. Move takes the delay as well: OnEnable passes the random one, and MoveComplete passes 0, so later passes still follow each other without a wait. The full durations stay at 32, 24 and 16 seconds for sizes 1, 2 and 3.

The boundary cases fall out of the share. A cloud hidden while still waiting sits at x 10, its share is 0, and it begins a whole new pass with a freshly drawn wait. A share of 1 or more also leads to a new pass from the start, which avoids asking HOTween for a zero-length tween. When isAble is false on return, the cloud goes back to its start at once, and a later Restart finds isMove false and a share of 0.

MoveComplete has to drop its reference first, because the tween that calls it is finished and should not be killed from inside its own callback. OnEnable calls StopPass before anything else, for a less obvious reason: Restart calls OnEnable directly, and CloudManager holds clouds in a public array, so a Restart on a hidden cloud is possible. That would set the cloud moving while hidden, much as the old tween does today. The stop at the top means that showing it afterwards replaces that pass instead of doubling it.

Unity also sends OnDisable when an object is destroyed, so a cloud that goes away in mid-pass takes its tween with it. That is a useful side effect, though not the reason for the change. The header comment describes only the first-pass behaviour of OnEnable, so it needs a sentence about stopping and finishing a pass.

A play mode test should hide a cloud partway and check that x does not change while it is hidden. After showing it, scale and depth should be the same, movement should begin without a wait, and the end should come after the remaining share of the duration. Two more cases deserve pinning: hiding during the initial delay, and showing with isAble false followed by setting it true and calling Restart. Counting how often the cloud snaps back to its start over a few passes would catch a second loop.

@@ -1,9 +1,10 @@
 /*
  * Moves a cloud 16 units left of its start position in an endless loop, with a new random size and
  * depth on each pass. OnEnable starts the first pass after a random delay of up to 20 seconds.
- * Each finished tween calls MoveComplete. If isAble is still true, it starts another pass through
- * Move; otherwise it stops and returns the cloud to its start. isMove keeps Restart from starting
- * a second loop while one is running.
+ * Disabling the cloud stops its pass where it is, and OnEnable then finishes that pass at the same
+ * size and pace, with no delay. Each finished tween calls MoveComplete. If isAble is still true, it
+ * starts another pass through Move; otherwise it stops and returns the cloud to its start. isMove
+ * keeps Restart from starting a second loop while one is running.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,8 +14,14 @@
     private Vector3 pos = Vector3.zero;
     private Vector3 initPos = Vector3.zero;
 
+    private const float passLength = 16f;
+
+    // Size of the current pass. It is kept so that a stopped pass can go on at the same pace.
     private int rand = 0;
     private bool isMove = false;
+
+    // The running pass, or null while the cloud stands still.
+    private Tweener passTween = null;
 
     private float speed = -0.1f;
 
@@ -27,27 +34,26 @@
     
     void OnEnable()
     {    
+        // Restart can start a pass while the object is inactive, so one may be running already.
+        StopPass();
+
         if(!isAble)
         {
             Reset();
             return;
         }
 
-        isMove = true;
+        // Share of the pass already behind the cloud. It lies between 0 and 1 only when the cloud
+        // was stopped in flight.
+        float done = (initPos.x - transform.localPosition.x) / passLength;
 
-        rand = Init();
+        if (done > 0f && done < 1f)
+        {
+            StartPass(1f - done, 0f);
+            return;
+        }
 
-        pos = initPos;
-        pos.x -= 16f;
-        pos.z = transform.localPosition.z;
-
-        // Bigger clouds move faster: rand 1 gives a 32 second pass, and rand 3 gives a 16 second
-        // pass.
-        HOTween.To(transform, 40 - (rand * 8), new TweenParms().Prop("localPosition", pos).
-                                                                Ease(EaseType.Linear).
-                                                                Delay(Random.Range(0f, 20f)).
-                                                                OnStepComplete(MoveComplete).
-                                                                Id(name));
+        Move(Random.Range(0f, 20f));
     }
 
     public void Restart()
@@ -60,8 +66,28 @@
         OnEnable();
     }
 
+    void OnDisable()
+    {
+        // HOTween keeps running tweens of inactive objects, so the pass has to be stopped here.
+        StopPass();
+    }
+
+    private void StopPass()
+    {
+        if (passTween != null)
+        {
+            passTween.Kill();
+            passTween = null;
+        }
+
+        isMove = false;
+    }
+
     private void MoveComplete()
     {
+        // This tween is finished, so there is nothing left to kill.
+        passTween = null;
+
         if(!isAble)
         {
             isMove = false;
@@ -69,11 +95,11 @@
             return;
         }
 
-        Move();
+        Move(0f);
     }
 
-    private int Init() {
-        int rand = Random.Range(1, 4);
+    private void Init() {
+        rand = Random.Range(1, 4);
 
         // Scale and depth use the same factor, so a size-3 cloud sits near z -3 and a size-1 cloud
         // near z -1.
@@ -82,8 +108,6 @@
         pos = transform.localPosition;
         pos.z = -rand * Random.Range(0.95f, 1.05f);
         transform.localPosition = pos;
-
-        return rand;
     }
 
     private void Reset()
@@ -91,21 +115,33 @@
         transform.localPosition = initPos;
     }
 
-    private void Move()
+    private void Move(float delay)
+    {
+        // The cloud snaps back before Init runs, so Init reads x and y from the start position
+        // rather than from where the last pass ended.
+        transform.localPosition = initPos;
+        Init();
+
+        StartPass(1f, delay);
+    }
+
+    // Flies from the current position to the end of the pass. share is the part of the pass that is
+    // still ahead, 1 for a whole one.
+    private void StartPass(float share, float delay)
     {
         isMove = true;
 
-        // The cloud snaps back before Init runs, so Init reads x and y from the start position
-        // rather than from where the last pass ended.
-        transform.localPosition = initPos;
-        int scale = Init();
-
         pos = initPos;
-        pos.x -= 16f;
+        pos.x -= passLength;
         pos.z = transform.localPosition.z;
 
-        HOTween.To(transform, 40 - (scale * 8), new TweenParms().Prop("localPosition", pos).
+        // Bigger clouds move faster: rand 1 gives a 32 second pass, and rand 3 gives a 16 second
+        // pass. The ease is linear, so the rest of a pass takes the same share of that time.
+        float duration = (40 - (rand * 8)) * share;
+
+        passTween = HOTween.To(transform, duration, new TweenParms().Prop("localPosition", pos).
                                                                 Ease(EaseType.Linear).
+                                                                Delay(delay).
                                                                 OnStepComplete(MoveComplete).
                                                                 Id(name));
     }
